The list of connected screens can say which screens exist, but not which of them a given window is on. Someone holding a window handle gets numbered entries and has to work out the match alone, although the operating system already knows the answer.

We want to ask for the screen a window is on and get the same kind of entry, with the same number, as in the full list. A window lying off every screen should count for the nearest one. If no entry can be determined, the answer should be empty. The existing list must stay exactly as it is.

Today `All()` is the only way in. It runs `EnumDisplayMonitors`, and for every monitor whose `GetMonitorInfo` call succeeds it appends a `MonitorEntry` built from the running count, the device name, the two rectangles and the primary flag. The lambda receives the monitor handle, uses it for that info call and then lets it go. That handle is exactly what user32 gives back when asked where a window is, so the one value that would tie a window to an entry is lost before the list leaves the method.

The natural question to user32 is `MonitorFromWindow`, which returns a handle of the same kind the enumeration passes in. So I keep the handle next to each entry while enumerating. The enumeration moves into a private `Enumerate()` that returns pairs of handle and entry. `All()` takes the entries out of those pairs, and a new `ForWindow` compares handles and returns the matching entry. Both go through the same numbering code, which matters because a number computed some other way could disagree with what the user reads in the list.

There are two other routes. I could compare the window's rectangle with the bounds in each entry and choose the largest overlap, but that repeats work user32 already does and needs its own rule for windows that touch no screen. Or I could call `GetMonitorInfo` a second time on the handle and look for the same `DeviceName` in `All()`. That works, but it adds a second info call that can fail, just to turn a handle into a string and compare it, when the handle is already there in the lambda. I also don't want to put the handle into `MonitorEntry`: it is only useful during the lookup, and a changed constructor would reach beyond this job.

Take two screens with handles 0x10001 and 0x10003 and device names `\\.\DISPLAY1` and `\\.\DISPLAY2`, enumerated in that order. The present code yields entries 1 and 2, and nothing in them says that a window sitting on 0x10003 belongs to entry 2. With the new code `All()` still yields 1 and 2 in that order, and `ForWindow` for that window gets 0x10003 from user32, meets it in the second pair and returns the entry numbered 2. If the info call fails for 0x10001, `All()` gives a single entry for `\\.\DISPLAY2` numbered 1, as it does now. `ForWindow` then returns that entry for a window on the second screen and null for one on the first.

Null is the honest answer in that last case, because falling back to some other screen would hide that the lookup found nothing. The same result covers a screen unplugged between the two calls: its handle is no longer among the enumerated ones. A window dragged outside every screen is different. I pass the nearest-monitor flag, 0x00000002, so user32 names the closest screen instead of none. A minimised window is judged by user32 from its position before it was minimised, which is what a user would expect.

Callers of `All()` only loop over it or search it by `DeviceName` against the saved start monitor, so they need the same entries, order and numbers. They get them: the argument list of `MonitorEntry` is untouched, `result.Count + 1` still counts only successful entries, and the return type stays as it is. The comment at the top describes what the lambda appends, so it has to mention the handle now.

A test on a real desktop should pin down that `ForWindow` for a window placed on a given screen returns an entry whose number and device name equal those of the corresponding entry in `All()`. It should also move a window far outside the desktop and expect a non-null result. The null path is harder to provoke without a seam around user32, so I would check that one by reading.

@@ -1,7 +1,8 @@
 /*
  * Lists the connected screens through user32. EnumDisplayMonitors calls the lambda once per
  * monitor. The lambda reads bounds, work area, device name and primary flag with GetMonitorInfo,
- * then appends an entry numbered from 1 in enumeration order.
+ * then appends an entry numbered from 1 in enumeration order, paired with the monitor handle.
+ * ForWindow compares that handle with the one user32 reports for a window.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -21,6 +22,9 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfoEx info);
 
+    [DllImport("user32.dll")]
+    private static extern nint MonitorFromWindow(nint window, uint flags);
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct MonitorInfoEx
     {
@@ -38,9 +42,39 @@
 
     private const int MonitorInfoPrimary = 0x00000001;
 
+    // A window that touches no screen counts for the nearest one.
+    private const uint MonitorDefaultToNearest = 0x00000002;
+
     public static IReadOnlyList<MonitorEntry> All()
     {
         var result = new List<MonitorEntry>();
+        foreach (var (_, entry) in Enumerate())
+        {
+            result.Add(entry);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The screen the window is on, numbered as in <see cref="All"/>. Null if that screen has no
+    /// entry, because its info call failed or it was unplugged in the meantime.
+    /// </summary>
+    public static MonitorEntry? ForWindow(nint window)
+    {
+        var windowMonitor = MonitorFromWindow(window, MonitorDefaultToNearest);
+        foreach (var (handle, entry) in Enumerate())
+        {
+            if (handle == windowMonitor)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    private static List<(nint Handle, MonitorEntry Entry)> Enumerate()
+    {
+        var result = new List<(nint Handle, MonitorEntry Entry)>();
         EnumDisplayMonitors(nint.Zero, nint.Zero, (nint monitor, nint _, ref NativeWindowPlacement.Rect _, nint _) =>
         {
             // Size must hold the marshalled struct size before the call, so the extended form
@@ -50,12 +84,12 @@
             {
                 // Number is the current count plus one. If a monitor's info call fails it gets no
                 // entry, and the numbers stay gap-free.
-                result.Add(new MonitorEntry(
+                result.Add((monitor, new MonitorEntry(
                     result.Count + 1,
                     info.DeviceName,
                     info.Monitor,
                     info.WorkArea,
-                    (info.Flags & MonitorInfoPrimary) != 0));
+                    (info.Flags & MonitorInfoPrimary) != 0)));
             }
             // Returning true keeps the enumeration going to the next monitor.
             return true;
